The sliders in the advanced settings window copy only Minimum, Maximum and Ticks from their main-window counterparts. Tick snapping, tick spacing and the arrow-key and page step sizes stay at whatever this window's own markup gives them. As a result the mirrored slider can produce values the main slider would never produce, such as fractional thresholds. Those values are then pushed into the main window and its handlers. Each slider here should move in the same steps and snap to the same positions as the main-window slider it mirrors.

Today InitUIParam repeats the same three assignments for each of the seven sliders: Minimum, Maximum and Ticks are read from the slider of the same name on mainWindow. After that, SetBinding2MainWindowCtrl binds the pair. For four of them (UvpThr, OvpThr, TheCompSel, LimitSel), DelegateMainWindowEvent also routes the local ValueChanged event to the main window's handler. The local slider is therefore not just a view. Whatever value it reaches travels to the main control through the binding and, for those four, straight into main-window logic.

What decides which values a slider can reach is more than its range. In WPF that is also IsSnapToTickEnabled, TickFrequency, SmallChange and LargeChange. When snapping is on, dragging and keyboard moves land on Ticks or on multiples of TickFrequency. When it is off, dragging gives arbitrary doubles, arrow keys move by SmallChange and page clicks move by LargeChange. None of these four properties is copied. The local slider therefore has whatever its own markup sets, or the Slider defaults (SmallChange 0.1, LargeChange 1, TickFrequency 1, snapping off).

Take a hypothetical main slider_UvpThr that snaps to whole-number ticks and currently sits at 50. Under the present lines, the local slider_UvpThr gets the same Minimum, Maximum and Ticks. But if its own snapping is off, one press of the right arrow moves it by its SmallChange to 50.1. That 50.1 goes through the binding to the main slider and also runs mainWindow.slider_UvpThr_ValueChanged. The main window probably turns the value into a register field or a displayed threshold, and it would never see a fractional value from its own control. Under the new lines, the local slider takes IsSnapToTickEnabled and the step sizes from the main slider. The same key press moves to the next tick, 51, which is exactly what the main slider would do.

The same holds for dragging. With the main slider snapping and the local one not, dragging the local thumb gives something like 63.27. The binding then writes that into the main slider. A snapping slider does not round a value assigned from code, so the odd value probably sticks there until the user touches the main control. Copying the snap flag makes the local drag land on ticks in the first place, which is where the fix belongs.

I want to read these values from the main slider at run time, not set them in this window's markup. The file's approach is already that the main window is the single source of truth: items are shared by using the main combo box's Items as ItemsSource, and ranges and tick positions are copied. Writing the step settings into this window's XAML would duplicate those numbers, and the two windows could drift apart whenever someone retunes a main slider. Copying in code keeps one definition.

With four more properties, repeating seven assignments per slider inline in InitUIParam would grow the method to around fifty near-identical lines. There would be every chance of a copy-paste slip where one slider reads another's value. So I fold the copying into one private static helper that takes the source and target Slider and sets Minimum, Maximum, Ticks, TickFrequency, IsSnapToTickEnabled, SmallChange and LargeChange. InitUIParam then becomes one call per slider, keeping the existing Chinese trailing comments so each line still says which parameter it is. The two combo box lines stay as they are, in their current positions.

The helper keeps Minimum before Maximum and both before everything else, in the same order as today. The coercion behaviour described in the InitUIParam comment therefore does not change. A Slider re-coerces Maximum against Minimum, so setting a large Minimum while Maximum is still the default 10 already behaved a certain way, and it behaves exactly the same now. The helper is also still called from InitUIParam, before SetBinding2MainWindowCtrl and DelegateMainWindowEvent. None of the new assignments can raise a routed change into the main window's handlers, because those are not attached yet. In any case, changing IsSnapToTickEnabled, TickFrequency, SmallChange or LargeChange does not alter Value at all, so no ValueChanged fires from them.

Ticks is still assigned by reference, as before, so both sliders share the main slider's DoubleCollection. I do not copy TickPlacement or other purely visual settings. Those do not affect which values can be produced, and this window's layout may rightly draw ticks differently. The task is about value behaviour only.

The helper is private and static. It needs nothing from the instance, and nothing outside the class should call it. No public or internal name changes. The constructor is still parameterless. The caller that creates the window with new Sensor_AdvancedSettingWindow() and keeps it in a field sees the same type and constructor. Slider lives in System.Windows.Controls, which is already imported, so no new using is needed.

Comments need adjusting where they would otherwise understate what is copied. The file header says the constructor copies "items, ranges and ticks". The constructor's summary says "Ranges and items are copied before the bindings exist". The InitUIParam summary only explains the range ordering. I extend each to mention the step settings and why they matter. The new helper gets its own summary explaining the ordering and the purpose of each group of properties.

One edge case is a main slider with snapping on but an empty Ticks collection. There WPF snaps to multiples of TickFrequency from Minimum, which is why TickFrequency must travel along with the snap flag. Copying one without the other could make the local slider snap to a different grid. Another is a main slider with snapping off. Then the local one also loses any snapping its markup may have had, and arrow steps follow the main SmallChange. That is intended, because the two should behave the same.

A test should build the window against a main window whose sliders have non-default step settings, for example snapping on, TickFrequency 5, SmallChange 5, LargeChange 10. It should then assert that each of the seven local sliders reports the same four values plus the same Minimum, Maximum and Ticks instance. A behavioural check could bind the pair, raise an increase-small command on the local slider_UvpThr from 50, and confirm that the main slider ends on the next tick instead of 50 plus the default small step.

@@ -1,6 +1,6 @@
 /*
  * Shows a second view of some sensor and FOC settings that also exist on the main window. The
- * constructor copies the main controls' items, ranges and ticks, binds each local control to its
+ * constructor copies the main controls' items, ranges, ticks and step settings, binds each local control to its
  * counterpart, and then routes some local change events to the main window's own handlers. Most
  * settings here therefore stay in step with the main window, and the main window holds the logic.
  * Closing only hides the window, so the same instance, with its bindings and handlers, is reused.
@@ -22,7 +22,7 @@
         MainWindow mainWindow;
 
         /// <summary>
-        /// The order matters. Ranges and items are copied before the bindings exist, and handlers
+        /// The order matters. Ranges, step settings and items are copied before the bindings exist, and handlers
         /// are attached last, so changes raised during setup never reach the main window's
         /// handlers.
         /// </summary>
@@ -51,7 +51,9 @@
         /// <summary>
         /// The ranges must be set before binding because a Slider coerces its Value into
         /// Minimum..Maximum. With the default Maximum of 10, an incoming value of 50 would become
-        /// 10.
+        /// 10. Each slider also takes the main slider's tick snapping and step sizes, so dragging,
+        /// arrow keys and page clicks here only produce values the main slider could produce
+        /// itself, and no in-between value is pushed back to the main window through the binding.
         /// </summary>
         private void InitUIParam()
         {
@@ -59,36 +61,38 @@
             // lists show the same entries.
             comboBox_Seg7En.ItemsSource = mainWindow.comboBox_Seg7En.Items;         //段数设置
 
-            slider_SPDBw.Minimum = mainWindow.slider_SPDBw.Minimum;                 //速度带宽
-            slider_SPDBw.Maximum = mainWindow.slider_SPDBw.Maximum;
-            slider_SPDBw.Ticks = mainWindow.slider_SPDBw.Ticks;
-
-            slider_TSMIN.Minimum = mainWindow.slider_TSMIN.Minimum;                 //续流时间
-            slider_TSMIN.Maximum = mainWindow.slider_TSMIN.Maximum;
-            slider_TSMIN.Ticks = mainWindow.slider_TSMIN.Ticks;
-
-            slider_EFreQMin.Minimum = mainWindow.slider_EFreQMin.Minimum;           //电频率转速切换值
-            slider_EFreQMin.Maximum = mainWindow.slider_EFreQMin.Maximum;
-            slider_EFreQMin.Ticks = mainWindow.slider_EFreQMin.Ticks;
+            CopySliderSettings(mainWindow.slider_SPDBw, slider_SPDBw);              //速度带宽
+            CopySliderSettings(mainWindow.slider_TSMIN, slider_TSMIN);              //续流时间
+            CopySliderSettings(mainWindow.slider_EFreQMin, slider_EFreQMin);        //电频率转速切换值
 
             comboBox_FaultRestoreTimes.ItemsSource = mainWindow.comboBox_FaultRestoreTimes.Items;    //故障恢复时长
 
-            slider_UvpThr.Minimum = mainWindow.slider_UvpThr.Minimum;                   //欠压阈值
-            slider_UvpThr.Maximum = mainWindow.slider_UvpThr.Maximum;
-            slider_UvpThr.Ticks = mainWindow.slider_UvpThr.Ticks;
-
-            slider_OvpThr.Minimum = mainWindow.slider_OvpThr.Minimum;                   //过压阈值
-            slider_OvpThr.Maximum = mainWindow.slider_OvpThr.Maximum;
-            slider_OvpThr.Ticks = mainWindow.slider_OvpThr.Ticks;
+            CopySliderSettings(mainWindow.slider_UvpThr, slider_UvpThr);                //欠压阈值
+            CopySliderSettings(mainWindow.slider_OvpThr, slider_OvpThr);                //过压阈值
 
             //--------FOC---------            
-            slider_TheCompSel.Minimum = mainWindow.slider_TheCompSel.Minimum;           //Theta角引导补偿
-            slider_TheCompSel.Maximum = mainWindow.slider_TheCompSel.Maximum;
-            slider_TheCompSel.Ticks = mainWindow.slider_TheCompSel.Ticks;
+            CopySliderSettings(mainWindow.slider_TheCompSel, slider_TheCompSel);        //Theta角引导补偿
+            CopySliderSettings(mainWindow.slider_LimitSel, slider_LimitSel);            //通用电流限制
+        }
 
-            slider_LimitSel.Minimum = mainWindow.slider_LimitSel.Minimum;               //通用电流限制
-            slider_LimitSel.Maximum = mainWindow.slider_LimitSel.Maximum;
-            slider_LimitSel.Ticks = mainWindow.slider_LimitSel.Ticks;           
+        /// <summary>
+        /// Copies a main window slider's range and stepping onto the local slider. Minimum and
+        /// Maximum come first, in that order, so the later binding is not coerced. Ticks,
+        /// TickFrequency and IsSnapToTickEnabled make dragging land on the same positions as on the
+        /// main window, and SmallChange and LargeChange make arrow keys and page clicks move by the
+        /// same steps. None of these assignments changes Value, so no ValueChanged is raised.
+        /// </summary>
+        /// <param name="source">The slider on the main window.</param>
+        /// <param name="target">The matching slider in this window.</param>
+        private static void CopySliderSettings(Slider source, Slider target)
+        {
+            target.Minimum = source.Minimum;
+            target.Maximum = source.Maximum;
+            target.Ticks = source.Ticks;
+            target.TickFrequency = source.TickFrequency;
+            target.IsSnapToTickEnabled = source.IsSnapToTickEnabled;
+            target.SmallChange = source.SmallChange;
+            target.LargeChange = source.LargeChange;
         }
 
         /// <summary>
